On an informational citation row the button reads "OK", but clicking it still fires the replace event, so the host may treat a plain acknowledgement as a request to replace the citation. The OK click should acknowledge (ignore) the row instead of replacing anything.

HideFields sets `show` to false when the exception's ErrorLevel equals ResolutionExceptionLevel.Info. It then hides the cited and found fields and captions the button "OK". The comment above that caption says it plainly: only the text changes, and a click still goes to ButtonReplace_Click, which calls ResolveCitation and raises OnReplaceEvent with ResolutionIndex. So an Info row, which has nothing shown to replace with, sends exactly the same signal as a real Replace. Meanwhile IgnoreCitation, which raises OnIgnoreEvent, is never called anywhere, even though the resolver form subscribes to OnIgnoreEvent. That handler is probably the one meant for dismissing a row.

The fix belongs in the click handler. It should raise OnIgnoreEvent for Info rows and OnReplaceEvent for everything else. I could cache `show` in a field during HideFields. I prefer to decide from ResolutionException at click time through a small static helper that tests ErrorLevel against Info. That keeps the caption and the action tied to the same condition without adding any mutable state. I leave the `show` and `link` tests in HideFields as they are, because their behaviour for levels below and above Info is deliberate and documented. The comment on the caption becomes false, so it is rewritten to describe the new routing.

Here are two examples. For a row whose ErrorLevel equals Info, today the button reads "OK" and a click raises OnReplaceEvent(index). After the change it still reads "OK", but it raises OnIgnoreEvent(index) and OnReplaceEvent is not raised. For a row at any other level, the button reads "Replace" and a click raises OnReplaceEvent(index), both before and after the change. ButtonState and the event signatures stay as they are, and both events still carry ResolutionIndex.

A UI test should build one control with an Info exception and one with a non-Info exception. It should click ButtonReplace on each and assert which event fired, with which index. An existing test that clicks ButtonReplace on the first card may now see the ignore path if that card is informational, so its expectation still has to be checked.

@@ -99,9 +99,14 @@
             MemoFoundInDatabase.Visible = show;
             LinkViewCase.Visible = link;
 
-            // Only the caption changes; a click still goes to ButtonReplace_Click and raises
-            // OnReplaceEvent.
+            // The caption follows the action: Replace raises OnReplaceEvent, while OK on an Info
+            // row only acknowledges it and raises OnIgnoreEvent (see ButtonReplace_Click).
             ButtonReplace.Text = show ? "Replace" : "OK";
+        }
+
+        private static bool IsInformational(ResolutionException resolutionException)
+        {
+            return resolutionException.ErrorLevel == (int)TOAAddInGlobals.ResolutionExceptionLevel.Info;
         }
 
         private void ViewCase()
@@ -132,7 +137,15 @@
 
         private void ButtonReplace_Click(object sender, EventArgs e)
         {
-            ResolveCitation();
+            // An Info row has nothing to replace; its OK button acknowledges the row instead.
+            if (IsInformational(ResolutionException))
+            {
+                IgnoreCitation();
+            }
+            else
+            {
+                ResolveCitation();
+            }
         }
 
         #endregion
